Seeding sample rules without a refresh is all or nothing for each rule type. If one entry in the JSON file has a value that does not fit its field, none of the entries in that file are seeded, and the only trace is a general warning that the samples could not be read. A failed save while marking an existing rule as bundled also stops the entries after it. In this mode, seed every usable entry, and report each unusable one so that it can be found and corrected. A refresh must stay all or nothing, because it replaces existing rules.

SeedOneTable turns the whole JSON text into a `List<T>` with a single `JsonConvert.DeserializeObject` call, then resets the header and checksum of every record in a `ForEach`. Both steps treat the file as one unit. An exception from any entry leaves the method without a usable `output`, and the summary comment says that such a failure ends in the single warning at the bottom. That warning cannot say which entry is at fault.

This is a poor fit for the mode without a refresh. There the entries are independent: each is added, flagged as bundled or skipped, and each gets its own context. Yet a mistake in one entry prevents the loop from starting at all. An on-disk file edited by hand is the likeliest source of such a mistake, and its author gets no hint about where to look.

Take a file with three entries, where the second has `"uuid": "abc"` and the other two are sound. Today the list deserialization throws on the second entry, so `output` is never assigned and no rule is added or flagged. With the new lines, `tokens.Count` is 3, the first and third tokens become rules in `output`, and the second produces a warning that names position 2 together with the exception message. The merge loop then handles two entries.

I parse the text into a `JArray` first and convert each token with `ToObject<T>` inside a try block. The header reset and the checksum belong in the same block, because an entry whose `record_header` is null fails there and not during conversion. A literal `null` in the array takes the same route: the conversion gives null, the header access throws, and the entry is reported. An entry reaches `output` only after all of these steps have succeeded.

Json.NET also offers an `Error` callback on its serializer settings, which could mark errors as handled. I decide against it because an error handled at the level of a member can leave a half-filled object in the list. A rule with an unset `uuid` would then be seeded as if it were sound. Converting token by token gives a clear result: an entry is either complete or left out.

The intermediate `JArray` brings one trap. By default, Json.NET recognises date-like strings while it builds tokens, so a text member that happens to hold such a string could come back in a different format. Setting `DateParseHandling.None` keeps these strings as text until `ToObject<T>` knows the type of the target member, and a date member still accepts the text at that point. A sound file should therefore load with the same values as it does now.

Refresh mode must not become tolerant. It replaces all existing rules of type `T` with the file contents, so leaving out a bad entry would delete a stored rule and put nothing in its place. The exception filter `when (!bRefresh)` keeps the two modes on one parsing path while separating their outcomes. In refresh mode the exception passes the filter and ends in the general warning, before the replacement begins. For the three-entry file above, a refresh still changes nothing.

Some failures still concern the whole file in both modes. Broken JSON syntax makes the `JArray` parse throw, since there are no reliable entry boundaries to recover from. An empty text gives a null `tokens`, and reading `Count` from it throws as well, just as `ForEach` on a null list does today. An empty array remains valid input. I reword the summary comment so that it separates these cases from a single bad entry.

The merge loop has a similar gap when it flags an existing rule. It sets `rule.bundled` to true and calls `SaveChanges` with no handler of its own, so an error there abandons the remaining entries and is reported as a failure to read the samples, which is misleading. I catch it at that call and log that flagging this rule failed, while a successful save keeps its present message. Because every entry has its own context, the failed change does not carry over to the next one. I leave the lookup outside this protection: if the query itself fails, the database is probably unreachable, and repeating the error for every entry helps nobody.

Tests should pin down the difference between the modes. With the three-entry file, a run without a refresh should add two rules and log one warning for position 2, while a refresh should leave the stored rules untouched. A sound file containing a date-like string in a text member should give the same field values as before. A forced save error while flagging one rule should still let the next entry be processed. The signature stays as it is, so the calls that start the seeding need no change.

@@ -3,7 +3,8 @@
  * out through the transfer layer. Save picks a save method by the rule's runtime type. MoveGroup,
  * RenameGroup and UpdateTag change folder paths or tags in the rule table, either through a loaded
  * entity or with parameterized SQL. SeedOneTable reads sample rules from a JSON file or embedded
- * resource and either replaces every rule of one type or adds the missing ones. The import, export
+ * resource and either replaces every rule of one type or adds the missing ones. When adding, an
+ * entry that cannot be read or saved is reported and the others still go in. The import, export
  * and ZIP methods wrap one table's row count and modify time in a dictionary keyed by the
  * upper-cased meta key before calling OmegaXferDataJson, and FillDBSizeUsageRuleInfo turns a
  * tab-separated definition into a database-size rule.
@@ -20,6 +21,7 @@
 using QuaveDex;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Data.Entity.Core.Objects;
 using System.Data.SqlClient;
@@ -131,8 +133,10 @@
             return new StreamReader(myAssembly.GetManifestResourceStream(string.Format("{0}WebAPI.JSON.{1}", section, json)));
         }
         /// <summary>
-        /// The file name is the lower-cased name plus ".json". Any failure to read or parse the
-        /// file, or any error in refresh mode, ends in the single warning at the bottom.
+        /// The file name is the lower-cased name plus ".json". A file that cannot be read or is
+        /// not a JSON array, or any error in refresh mode, ends in the single warning at the
+        /// bottom. In merge mode an entry that does not fit type T gets a warning of its own, and
+        /// the other entries are still seeded.
         /// </summary>
         private void SeedOneTable<T>(string name, bool bRefresh) where T : OmegaSDKRuleTable
         {
@@ -140,15 +144,28 @@
             {
                 string json;
                 using (var reader = GetJsonStreamReader("PelvatraOmegaforSQLServer", name.ToLower() + ".json")) json = reader.ReadToEnd();
-                var output = JsonConvert.DeserializeObject<List<T>>(json);
-                // Every loaded record gets a fresh header with no audit user and a checksum.
-                // Header values that came from the JSON are not kept.
-                output.ForEach(m =>
-                {
-                    // reset all modified data
-                    m.record_header.Initialize(true, null, true);
-                    m.record_header.md5_checksum = m.calculateCheckSum();
-                });
+                // Date strings stay text until ToObject knows the type of the member they fill.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var tokens = JsonConvert.DeserializeObject<JArray>(json, settings);
+                var output = new List<T>();
+                for (var i = 0; i < tokens.Count; i++)
+                {
+                    try
+                    {
+                        var m = tokens[i].ToObject<T>();
+                        // Every loaded record gets a fresh header with no audit user and a
+                        // checksum. Header values that came from the JSON are not kept.
+                        m.record_header.Initialize(true, null, true);
+                        m.record_header.md5_checksum = m.calculateCheckSum();
+                        output.Add(m);
+                    }
+                    // Refresh mode deletes the existing rules, so there a bad entry must stop
+                    // everything instead of being left out.
+                    catch (Exception ex) when (!bRefresh)
+                    {
+                        _host?.DoLogWebApiMessage(OmegaErrLevel.WARNING, String.Format("Failed to read sample {0} Rule at position {1}: {2}", name, i + 1, ex.Message));
+                    }
+                }
             
                 // Refresh mode replaces all existing rules of type T with the file contents. Rules
                 // of other types stay as they are.
@@ -172,8 +189,8 @@
                 }
                 else
                 {
-                    // Merge mode never removes or overwrites a rule. Each entry is added, flagged
-                    // as bundled or skipped.
+                    // Merge mode never removes or overwrites a rule. Each readable entry is added,
+                    // flagged as bundled or skipped. A failed save affects only its own entry.
                     foreach (var entry in output)
                     {
                         // Each entry gets its own context, so an entry whose insert failed is not
@@ -206,8 +223,20 @@
                             else if (rule.bundled == false)
                             {
                                 rule.bundled = true;
-                                c.SaveChanges();
-                                _host?.DoLogWebApiMessage(OmegaErrLevel.INFORMATIONAL, String.Format("Flagged sample Rule: {0}", entry.name));
+                                var flagged = false;
+
+                                try
+                                {
+                                    c.SaveChanges();
+                                    flagged = true;
+                                }
+                                catch
+                                { }
+
+                                if (flagged)
+                                    _host?.DoLogWebApiMessage(OmegaErrLevel.INFORMATIONAL, String.Format("Flagged sample Rule: {0}", entry.name));
+                                else
+                                    _host?.DoLogWebApiMessage(OmegaErrLevel.WARNING, String.Format("Failed to flag sample Rule: {0}", entry.name));
                             }
                             else
                             {
